Dragging to rotate an AR model spins it around its Y axis without any bound, so some models can be turned to show their unfinished back side. We want an optional per-model yaw range that keeps user rotation inside set limits. Unlimited rotation stays the default.

RotateYAxi adds each delta to m_YRotate. It then rebuilds localRotation as Quaternion.Euler(0, m_YRotate, 0). Nothing bounds the running total. Six drags of 30 degrees leave m_YRotate at 180, and the model faces the opposite way. The class already exposes inspector limits for the centre camera, m_CenterCamTiltLimit and m_CenterCamDistanceLimit, which a dummy script reads. It has nothing comparable for the model's own yaw. A model authored to be seen only from the front therefore has no way to say so.

I'll add two public inspector fields, a bool m_LimitYRotate that defaults to false and a Vector2 m_YRotateLimit in degrees, and clamp m_YRotate inside RotateYAxi. I clamp the accumulated value itself, not just the angle passed to Quaternion.Euler. If only the displayed angle were clamped, m_YRotate could keep drifting past the limit. The user would then have to drag back through a dead zone before the model moved again. Clamping at the point of accumulation keeps this a per-model setting next to the existing camera limits. The caller that forwards drag deltas needs no change.

Limits entered in the wrong order would make Mathf.Clamp behave oddly, so I take Mathf.Min and Mathf.Max of the two components first. Reset and ConnectToParent still set m_YRotate to zero. With a range that does not contain zero, such as (10, 90), the model starts at 0 and jumps to at least 10 on the first drag. That is acceptable, but authors should pick ranges that include zero. A test should pin down a few cases. With the flag off, behaviour is unchanged: 300 stays 300. With limits (-90, 90), ten +30 deltas give 90, and a following -30 gives 60 straight away. Swapped limits (90, -90) should behave like (-90, 90).

For example, with m_LimitYRotate true and m_YRotateLimit (-45, 45), a delta of 60 gives 60 degrees today and 45 with the change. A later delta of -20 gives 40 today and 25 with the change.

@@ -30,6 +30,12 @@
     public GameObject[] m_ColliderObjs;
 	public GameObject m_VisbleGameObj;
 	public bool m_OverrideCenterCamDefault = false;
+
+	/// <summary>
+	/// When true, RotateYAxi keeps the accumulated Y angle inside m_YRotateLimit (degrees, min/max).
+	/// </summary>
+	public bool m_LimitYRotate = false;
+	public Vector2 m_YRotateLimit = new Vector2( -180.0f, 180.0f );
 
 	/// <summary>
 	/// CheckClosetHit ignores every ray while this is false.
@@ -380,6 +386,13 @@
 	public void RotateYAxi( float delta )
 	{
 		m_YRotate += delta;
+		if ( m_LimitYRotate )
+		{
+			// Clamp the running total itself so dragging back moves the model immediately.
+			float minAngle = Mathf.Min( m_YRotateLimit.x, m_YRotateLimit.y );
+			float maxAngle = Mathf.Max( m_YRotateLimit.x, m_YRotateLimit.y );
+			m_YRotate = Mathf.Clamp( m_YRotate, minAngle, maxAngle );
+		}
 		// The rotation is rebuilt from the running total, so any other local rotation is replaced.
 		m_transform.localRotation = Quaternion.Euler ( 0, m_YRotate,0 );
 	}
